Go to definition on a trigger looks only at the declaration's parent. A DML trigger whose parent is not a database-level object opens as a DDL trigger, and one with no parent gets no trigger-specific navigation, even when the table or view it is defined on is already resolved. That resolved target should count as well, so that such triggers open as DML triggers. Everything that opens as a DML trigger today must keep doing so. Looking up the parent of a trigger that is not a SQL Server trigger declaration should use the default lookup instead of throwing.

GetPathToDefinition handles a trigger itself only when declaration.Parent is not null. It then tests the parent's type against DeclarationType.DatabaseLevelObjects and picks "Trigger" on a match and "DdlTrigger" otherwise. The parent is therefore the only evidence used to tell a DML trigger from a DDL trigger, and a trigger without a parent goes straight to the base implementation.

GetDeclarationParent already works with better evidence. It reads TriggerObject from the SqlServerTriggerDeclaration, resolves it against the default owners at the caret, and returns its ReferencedDeclaration as the parent. So this controller treats the trigger's target as its real parent in one override and ignores it in the other. If the repository attaches a trigger to something like a schema, or leaves Parent empty, the path to the definition comes out wrong or generic although the target may be known. How often the repository does this still has to be checked.

I want the choice of navigation type to consider both the target and the parent. If either of them is a database-level object, the trigger is a DML trigger. If neither is, a trigger with a parent stays "DdlTrigger", and a trigger without one still goes to the base implementation. I prefer this to letting the target replace the parent outright, because a target of some unexpected type could then turn a trigger that opens correctly today into a DDL one. With the either-or rule, every declaration that yields "Trigger" now yields it afterwards too.

The obvious alternative is to resolve TriggerObject inside GetPathToDefinition as well. That override receives no location, though, and the existing Resolve call takes its default owners from environment.GetDefaultOwners(location). Inventing a Point would risk binding the target to the wrong owner, so I only read the ReferencedDeclaration that is already there. I expect it to be null when nothing has resolved the target yet, and in that case the decision rests on the parent exactly as it does now. The improvement therefore depends on an earlier resolution, which is a limit I accept.

Take a SqlServerTriggerDeclaration named trg_Audit whose Parent is a schema, and assume that schemas are not in DatabaseLevelObjects while tables are. Its TriggerObject already refers to a table. The present lines look at the schema only and call GetPathToObject with "trg_Audit" and "DdlTrigger". The new lines find the table first and pass "Trigger". If Parent is null instead, the present condition fails and the base method answers, whereas the new lines again pass "trg_Audit" and "Trigger".

Reading the target raises the question of the cast. GetDeclarationParent casts every declaration of type Trigger to SqlServerTriggerDeclaration, so any other implementation of IDeclaration with that type ends in an InvalidCastException. Copying that cast into GetPathToDefinition would spread the exception to a method that works on such declarations today. I use an as conversion in both places instead. A trigger of another class then has no known target: its parent alone decides the navigation type, and GetDeclarationParent falls through to the base implementation.

The check for a database-level object has to accept null, since the target and the parent can each be missing independently. I keep it in a small private helper, next to one that reads the known target and one that returns the navigation type. Navigation still goes by name only, so triggers with the same name under different parents keep resolving alike, and the comment saying so stays. The constructor needs no change, so the factory that creates the controller with its five arguments is unaffected.

Tests should pin down the combinations of target and parent. A table target with a non-database-level parent gives "Trigger", and so does a table target with no parent. A database-level parent with no known target also gives "Trigger", while a parent that is not database-level and no known target gives "DdlTrigger". With neither known, the base path is returned. One more case should pass a trigger declaration of a different class to GetDeclarationParent and expect the base result without an exception.

@@ -33,14 +33,15 @@
 		/// <param name="declaration">The declaration.</param>
 		protected override NavigationPath GetPathToDefinition(IDeclaration declaration)
 		{
-			if (declaration.Type == DeclarationType.Trigger && declaration.Parent != null)
+			if (declaration.Type == DeclarationType.Trigger)
 			{
-				// A trigger whose parent is a database-level object opens as a DML trigger; any
-				// other parent opens as a DDL trigger.
-				string navigationType = DeclarationType.DatabaseLevelObjects.Contains(declaration.Parent.Type) ? "Trigger" : "DdlTrigger";
-				// Navigation goes by name only, so triggers with the same name under different
-				// parents resolve the same way.
-				return GetPathToObject(declaration.Name, navigationType);
+				string navigationType = GetTriggerNavigationType(declaration);
+				if (navigationType != null)
+				{
+					// Navigation goes by name only, so triggers with the same name under different
+					// parents resolve the same way.
+					return GetPathToObject(declaration.Name, navigationType);
+				}
 			}
 			return base.GetPathToDefinition(declaration);
 		}
@@ -52,10 +53,10 @@
 		/// <param name="location">The location.</param>
 		protected override IDeclaration GetDeclarationParent(IDeclaration declaration, Point location)
 		{
-			// The cast assumes every trigger declaration is a SqlServerTriggerDeclaration.
-			if (declaration.Type == DeclarationType.Trigger)
+			// Only a SqlServerTriggerDeclaration has a target; other triggers use the base lookup.
+			SqlServerTriggerDeclaration curTrigger = declaration as SqlServerTriggerDeclaration;
+			if (declaration.Type == DeclarationType.Trigger && curTrigger != null)
 			{
-				SqlServerTriggerDeclaration curTrigger = (SqlServerTriggerDeclaration)declaration;
 				// The target is used only when it resolves against the default owners at the caret
 				// location.
 				if (curTrigger.TriggerObject != null 
@@ -69,5 +70,35 @@
 			}
 			return base.GetDeclarationParent(declaration, location);
 		}
+
+		/// <summary>
+		/// Gets the navigation type of a trigger, or null if the base navigation should be used.
+		/// </summary>
+		/// <param name="trigger">The trigger declaration.</param>
+		private static string GetTriggerNavigationType(IDeclaration trigger)
+		{
+			// A trigger whose target or parent is a database-level object opens as a DML trigger;
+			// any other trigger that has a parent opens as a DDL trigger.
+			if (IsDatabaseLevelObject(GetKnownTarget(trigger)) || IsDatabaseLevelObject(trigger.Parent))
+			{
+				return "Trigger";
+			}
+			return trigger.Parent != null ? "DdlTrigger" : null;
+		}
+
+		/// <summary>
+		/// Gets the already resolved target of a trigger, or null if it is not known.
+		/// </summary>
+		/// <param name="trigger">The trigger declaration.</param>
+		private static IDeclaration GetKnownTarget(IDeclaration trigger)
+		{
+			SqlServerTriggerDeclaration curTrigger = trigger as SqlServerTriggerDeclaration;
+			return curTrigger != null && curTrigger.TriggerObject != null ? curTrigger.TriggerObject.ReferencedDeclaration : null;
+		}
+
+		private static bool IsDatabaseLevelObject(IDeclaration declaration)
+		{
+			return declaration != null && DeclarationType.DatabaseLevelObjects.Contains(declaration.Type);
+		}
 	}
 }
